When the settings file of the additional timing is damaged, for example cut off halfway or empty, loading only shows an error and fails. It stays that way on every start until somebody removes the file by hand, although a default file may lie in the same directory. Loading should recover by itself: keep the damaged file beside the original under another name, put the defaults in its place, load those and tell the user what happened and where the old file is. Without a usable default file, and for every other load error, the behaviour should stay as it is today.

Load has two steps today. It copies DefaultIDCamSettings.xml from the same directory when the requested file does not exist, ignoring any failure, and then it hands the file to XMLSettings.LoadFromFile. Whatever that call throws ends in the outer catch, which shows the message and rethrows. The default file is therefore only of use when the settings file is absent. A file that exists but cannot be parsed never gets that help, because File.Exists answers true and the copy is skipped.

A damaged file is a lasting condition, unlike a file that is briefly locked. Nothing in Load changes the broken content, so the next start meets the same bytes and fails in the same way. The way out today is to delete or rename the file by hand, after which the existing seeding step does its work. I want Load to do that step itself, without throwing away what the user had in the file.

The delicate part is deciding what counts as damaged. Treating every exception as damage would be wrong: a locked file or missing access rights say nothing about the content, and replacing a sound file then would lose good settings. I take only failures that have an XmlException somewhere in the chain of inner exceptions. The standard XML serializer wraps the parser's XmlException in an InvalidOperationException, so looking at the outermost type alone would miss it. InvalidOperationException by itself is too broad, because the serializer also uses it when it cannot handle a type, which is no fault of the file.

This also leaves a well-formed file with one bad value, such as text where a number belongs, on the present path. Such a file is mostly intact and easy to correct by hand, so an error message serves the user better than a swap to defaults. LoadFromFile probably lets the serializer's exception through with its inner exceptions; that still has to be checked, since a method that replaced the exception without keeping the inner one would leave the recovery unused.

Before the damaged file is touched, the default file has to prove usable. I check that it exists and read it once through the same LoadFromFile call. If it is missing or broken too, the helper returns null, the first exception continues to the outer catch, and the user sees the same message as today with the settings file left alone. Handing back the settings object from that trial read would save a second load, but the object probably remembers the file it came from, and a later save could then land in the default file. So I load again from the requested path.

Order matters for the swap as well. The damaged file is copied first, under its own name plus a time stamp and the ending .damaged, and only then does the default overwrite the original. If the first copy fails, nothing has been overwritten. If the second one fails, the copy already exists and the original error is reported. The time stamp keeps a later incident from overwriting an earlier copy, and the copy call does not overwrite either, so a clash within the same second falls back to today's error.

Take a file race.xml that contains only the text <AdditionalTimingSettings><Channel> beside a sound default file. Under the present lines the parser fails at the unexpected end, a message box shows the exception text, and the caller gets the exception, on this start and on the next. Under the new lines race.xml holds the defaults afterwards, a file such as race.xml.20240105093000.damaged holds the broken text, and the caller receives the default settings. With the same race.xml and no default file, both versions show the message and throw.

The user has to hear about a successful recovery. The timing class builds its connections from the Timing, TimyUsb and IDCamPort settings, so a silent return to defaults could leave a race with the wrong ports. The notice names both files and appears only after the second load has succeeded, so it never promises something that then fails. The file already reports through a message box, and I keep to that.

Tests should pin down a truncated and an empty file beside a good default, checking the returned settings and that the kept copy has the old bytes. They should also cover a missing default, a malformed default, and a locked settings file, each of which must throw and leave the settings file unchanged. Since the notice is a modal box, the successful case probably needs someone, or some automation, to close it. Loading an absent file must still seed it without any notice or extra file.

@@ -2,6 +2,7 @@
  * Holds the persisted XML settings of the additional timing: ports for timing, USB, camera, wind
  * speed and X2 devices, plus option flags, each with a default. Load first tries to seed a missing
  * settings file from a default file in the same directory, then reads it through XMLSettings.
+ * A file that is not well-formed XML is kept under another name and replaced by the default file.
  */
 using evdaro.Communication;
 using evdaro.Communication.Timing;
@@ -49,6 +50,11 @@
             IDCamPort.Enabled = false;
         }
 
+        private static string GetDefaultFilename(string filename)
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), "DefaultIDCamSettings.xml");
+        }
+
         public static AdditionalTimingSettings Load(string filename)
         {
             try
@@ -58,13 +64,25 @@
                     // Any failure of the existence check or the copy is ignored, so loading
                     // proceeds either way.
                     if (!System.IO.File.Exists(filename))
-                        System.IO.File.Copy(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename), "DefaultIDCamSettings.xml"), filename);
+                        System.IO.File.Copy(GetDefaultFilename(filename), filename);
                 }
                 catch (System.Exception)
                 {
 
                 }
-                return XMLSettings.LoadFromFile<AdditionalTimingSettings>(filename, null, null);
+                try
+                {
+                    return XMLSettings.LoadFromFile<AdditionalTimingSettings>(filename, null, null);
+                }
+                catch (System.Exception e) when (IsMalformedXml(e))
+                {
+                    string keptFile = ReplaceDamagedFile(filename);
+                    if (keptFile == null)
+                        throw;
+                    AdditionalTimingSettings settings = XMLSettings.LoadFromFile<AdditionalTimingSettings>(filename, null, null);
+                    System.Windows.Forms.MessageBox.Show(string.Format("The settings file {0} is damaged and was replaced by the default settings. The damaged file was kept as {1}.", filename, keptFile));
+                    return settings;
+                }
             }
             catch (System.Exception e)
             {
@@ -73,5 +91,41 @@
                 throw e;
             }
         }
+
+        private static bool IsMalformedXml(System.Exception e)
+        {
+            // The serializer wraps the parser's exception, so the inner exceptions count as well.
+            for (System.Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is System.Xml.XmlException)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the damaged file and overwrites the file with the default file.
+        /// Returns the path of the copy, or null if the file could not be replaced.
+        /// </summary>
+        private static string ReplaceDamagedFile(string filename)
+        {
+            try
+            {
+                string defaultFilename = GetDefaultFilename(filename);
+                if (!System.IO.File.Exists(defaultFilename))
+                    return null;
+                // Throws if the default file is unusable too, before anything is replaced.
+                XMLSettings.LoadFromFile<AdditionalTimingSettings>(defaultFilename, null, null);
+
+                string keptFile = filename + "." + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".damaged";
+                System.IO.File.Copy(filename, keptFile);
+                System.IO.File.Copy(defaultFilename, filename, true);
+                return keptFile;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
